The extra data of a sale detail line can be read, deleted as a whole or added one entry at a time, but there is no safe way to change it. To correct one entry, a caller has to delete everything and add it all again, and a failure halfway leaves the line with some or none of its data. We want one operation that leaves a detail line with exactly a given set of entries. If an entry cannot be added, the previous data should come back and the error still be reported. Entries belonging to another detail line must be refused before anything changes. Existing operations keep working as they do.

The class offers three operations on the extra data of a sale detail line, and none of them changes an entry. Eliminar sends only _DetalleVentaId to spDatosAdicionalesDetalleVentaEliminarPorVenta, and the header comment confirms that both the query and the delete take the detail id, not an id for a single entry. A caller who wants to correct one description therefore has to call Eliminar for the line and then Agregar for every entry that should remain.

That sequence is fragile, because each call stands alone. Take detail line 15 with two entries, "Talla" with Campo1 "M" and "Color" with Campo1 "Azul", and suppose the size should become "L". Today the caller runs Eliminar(15), adds "Talla" with "L", and then adds "Color". If that last Agregar throws, line 15 is left with "Talla" only. The caller gets an exception, but "Color" is gone unless the caller happened to keep a copy and writes it back.

I want this sequence to live in the class as a public method, Reemplazar, which takes the detail id and the full list of entries. It reads the current entries through ConsultarPorVenta, deletes them with Eliminar and then adds the new ones with Agregar. When an Agregar fails, a private method, Restaurar, clears whatever was already added and puts the earlier entries back, and then the original exception is rethrown. In the example, line 15 ends with "Talla" at "M" and "Color" at "Azul" again, and the caller still learns why the replacement failed.

A database transaction would be the stronger tool, and I considered it first. However, the data methods here create their own Servicios<DatoAdicionalDetalleVenta>, and the calls to Select and Execute take a procedure name and parameters, with no connection or transaction to share. Making them join one transaction probably means changing Servicios itself, which reaches well beyond this class. Putting the old entries back covers the ordinary failure, an entry that the database rejects. It does not cover the process dying between the delete and the last add, and another reader can briefly see the line empty. I accept both limits, since a caller who does the same work by hand has them today.

Updating a single entry would be another route, but it needs a stored procedure keyed by the entry, and the operations here work by detail id. Building on the three existing procedures needs no change in the database. The price is that unchanged entries are also deleted and inserted again, so they probably receive new ids. Anything that stores the id of an extra-data entry would have to be checked before moving to Reemplazar, although a caller who deletes and adds by hand already has the same effect.

The order of the steps matters. Agregar takes the detail id from the entity, not from a separate argument, so a list can contain an entry that points elsewhere. If a caller rebuilding line 15 passes an entry whose DetalleVentaId is 16, today Agregar sends 16 and the entry is stored against the wrong line. Reemplazar checks the whole list first and throws a BaseDatosException saying "Todos los datos adicionales deben pertenecer al detalle de venta 15." I prefer refusing to silently overwriting the id, because a mismatch probably means the caller mixed up two lines. A null list or a null element gets the same refusal, while an empty list is valid and leaves the line with no entries.

The read also comes before the delete, so a failed query changes nothing. Eliminar stays outside the inner try: if the delete itself fails, there is probably nothing to put back, and running a second delete straight away would only blur the message.

Restoring can fail too, for instance when the connection is what broke. In that case the caller must not believe that the old data is safe. Restaurar therefore throws a BaseDatosException that starts with the message of the original failure, then says that the previous data could not be restored, and ends with the message of the second failure. When restoring succeeds, the plain throw in Reemplazar passes the first exception on as it is.

Restoring depends on the query returning everything that Agregar sends. I set DetalleVentaId on each earlier entry from the argument, so that value does not depend on the procedure's columns. Descripcion and Campo1 to Campo3 do depend on them, and it still has to be checked that spDatosAdicionalesDetalleVentaConsultarPorVenta returns all four. I record that requirement beside the Select call, where someone changing the query will see it. The header comment also needs adjusting, because it says that every method uses its own Servicios<T>, while Reemplazar works through the other methods.

Tests should run against a database with the procedures in place. They should pin down a successful replacement, an empty list that clears the line, and an entry for line 16 refused while line 15 keeps its data. The most valuable case makes the second of two adds fail, for example with a description too long for its column if the server rejects it, and then compares descriptions and fields with those read before the call. Entry ids should stay out of that comparison.

@@ -1,9 +1,10 @@
 /*
  * Reads, deletes and adds extra data for a sale detail line through stored procedures, each keyed
  * by the sale-detail id. An entry carries a description and three generic fields, Campo1 to
- * Campo3. The query and the delete both take the detail id, not an id for a single entry. Every
- * method uses its own Servicios<T> and turns failures into BaseDatosException with the original
- * message.
+ * Campo3. The query and the delete both take the detail id, not an id for a single entry, so
+ * Reemplazar rewrites the whole set of a detail line. The query, the delete and the add each use
+ * their own Servicios<T> and turn failures into BaseDatosException with the original message;
+ * Reemplazar is built on those three.
  */
 using Ixmezo.Entidades;
 using System;
@@ -38,6 +39,8 @@
                 // as "_DetalleVentaId".
                 MySqlParameter DetalleVentaId = new MySqlParameter("_DetalleVentaId", _DetalleVentaId);
 
+                // Reemplazar may have to add these entries again, so the procedure must return
+                // Descripcion and Campo1 to Campo3.
                 return _servicios.Select("spDatosAdicionalesDetalleVentaConsultarPorVenta", DetalleVentaId);
             }
             catch (Exception ex)
@@ -52,7 +55,7 @@
             {
                 Servicios<DatoAdicionalDetalleVenta> _servicios = new Servicios<DatoAdicionalDetalleVenta>();
 
-                // Deletes by detail id, the same key the query uses.
+                // Deletes every entry of the detail line, by the same key the query uses.
                 MySqlParameter DatoAdicionalVentaId = new MySqlParameter("_DetalleVentaId", _DetalleVentaId);
 
                 _servicios.Execute("spDatosAdicionalesDetalleVentaEliminarPorVenta", DatoAdicionalVentaId);
@@ -63,12 +66,43 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the detail line with exactly the entries in _Datos; an empty list leaves it with
+        /// none. If an entry cannot be added, the previous ones are put back and the error is thrown.
+        /// </summary>
+        public void Reemplazar(Int32 _DetalleVentaId, List<DatoAdicionalDetalleVenta> _Datos)
+        {
+            // The check and the read come before the delete, so a failure in either changes nothing.
+            if (_Datos == null || _Datos.Exists(Dato => Dato == null || Dato.DetalleVentaId != _DetalleVentaId))
+            {
+                throw new BaseDatosException("Todos los datos adicionales deben pertenecer al detalle de venta " + _DetalleVentaId + ".");
+            }
+
+            List<DatoAdicionalDetalleVenta> _anteriores = ConsultarPorVenta(_DetalleVentaId);
+
+            Eliminar(_DetalleVentaId);
+
+            try
+            {
+                foreach (DatoAdicionalDetalleVenta _dato in _Datos)
+                {
+                    Agregar(_dato);
+                }
+            }
+            catch (Exception ex)
+            {
+                Restaurar(_DetalleVentaId, _anteriores, ex.Message);
+                throw;
+            }
+        }
+
         public Int32 Agregar(DatoAdicionalDetalleVenta _DatoAdicionalDetalleVenta)
         {
             try
             {
                 Servicios<DatoAdicionalDetalleVenta> _servicios = new Servicios<DatoAdicionalDetalleVenta>();
 
+                // The entity decides the detail line; Reemplazar checks it before calling.
                 MySqlParameter DetalleVentaId = new MySqlParameter("_DetalleVentaId", _DatoAdicionalDetalleVenta.DetalleVentaId);
                 MySqlParameter Descripcion = new MySqlParameter("_Descripcion", _DatoAdicionalDetalleVenta.Descripcion);
                 MySqlParameter Campo1 = new MySqlParameter("_Campo1", _DatoAdicionalDetalleVenta.Campo1);
@@ -87,5 +121,28 @@
         }
         
         #endregion
+
+        #region Metodos Auxiliares
+
+        // Clears what a failed Reemplazar added and puts the previous entries back.
+        private void Restaurar(Int32 _DetalleVentaId, List<DatoAdicionalDetalleVenta> _anteriores, String _motivo)
+        {
+            try
+            {
+                Eliminar(_DetalleVentaId);
+
+                foreach (DatoAdicionalDetalleVenta _anterior in _anteriores)
+                {
+                    _anterior.DetalleVentaId = _DetalleVentaId;
+                    Agregar(_anterior);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(_motivo + " No se pudieron restaurar los datos adicionales anteriores: " + ex.Message);
+            }
+        }
+
+        #endregion
     }
 }
